Connection-type names are not handled consistently in the content view for connection types. "Save as" hands the typed name to the grid exactly as entered, so surrounding blanks, pasted tabs or line breaks, or an empty name can end up as a connection type. The rename check also treats "Rail 10" and "Rail 10 " as different names, which turns a harmless trailing blank into a second, almost identical item. Deleting with an empty name still reaches the grid. The view should apply one clear set of name rules, and items that are already stored must stay deletable.

The class is a thin adapter between the content framework and the connection-type property grid. Every name-related operation forwards strings straight to the grid or compares them directly. IsNameChanged calls Name.Equals(ContentViewModel.SaveAsName) on the grid's name. Save_As passes newName to the grid's SaveAs without touching it. DeleteItem passes itemName to DeleteData. Nowhere in this view is there a notion of what a valid connection-type name is, so whatever the grid or the underlying storage tolerates becomes the rule. That is probably more permissive than intended.

The concrete weakness comes from two of these methods working together. The base class probably uses IsNameChanged to decide between a plain save and a save-as. Suppose the loaded item is "Rail 10" and the user types "Rail 10 " with a trailing blank. Today Equals returns false, so IsNameChanged reports true, and Save_As("Rail 10 ") is handed to the grid unchanged. The result is a new connection type whose name differs from an existing one only by invisible whitespace. Pasting a name from elsewhere can bring a tab or a line break along, and those go through unchanged as well. An empty or blank name also reaches the grid, and whether the grid refuses it has to be checked. Nothing here guarantees that it does.

I want the view to own a small, explicit name policy. It trims leading and trailing blanks before saving under a new name. It rejects a name that is empty after trimming. It rejects a name that contains control characters. It compares names in their trimmed form when deciding whether the name changed. These rules depend only on what the view already knows, and they sit at the single point where typed names enter the connection-type workflow.

I put the rules in two private helpers instead of repeating them in each method. NormalizeName returns null for null and the trimmed string otherwise. Keeping null distinct from empty matters for IsNameChanged, as I explain below. IsValidName is true only for a non-null, non-empty name with no control characters. I check control characters with Char.IsControl through Enumerable.Any, which needs System.Linq as a new import. I keep the comparison ordinal in a named constant so the case-sensitivity of the old Equals call stays exactly as it was. Folding case would be a separate decision about how the storage treats names, and I don't want to make it silently here.

The code suggests an alternative: trim and validate everywhere, including DeleteItem. I reject that deliberately. Save_As has accepted untrimmed names until now, so items named "Rail 10 " may already exist. If DeleteItem trimmed its argument, asking to delete "Rail 10 " would ask the grid to delete "Rail 10". That would either fail or hit the wrong item. Items with control characters in their names may exist for the same reason. So DeleteItem keeps passing itemName through unchanged and refuses only a null or empty name, since neither can denote a stored item. Even a whitespace-only name is still forwarded, in case such an item was created earlier.

For IsNameChanged I have to keep the existing behaviour for the degenerate cases. Today a null grid Name makes Equals throw, the exception is logged, and the method returns false. If I compared String.Equals(null, "Rail 10"), the method would suddenly return true. It might then route to a save-as where it used to route to a plain save. So I handle a null current name explicitly and keep false for it. The difference is that this case no longer goes through an exception and a log entry. If SaveAsName is null while the grid has a name, the old code gives "Rail 10".Equals(null), which is false, so the method returns true. The new code compares "Rail 10" with null ordinally, also gets not-equal, and also returns true. If SaveAsName is only blanks, both versions report a change. The try/catch stays for anything else that might throw, for example ContentViewModel itself.

For Save_As, the existing rule that a missing grid still yields true keeps its comment, and I don't change it. Validation happens inside the branch that has a grid, so the null-grid result stays true whatever the name is. Inside that branch, an invalid name now sets retval to false without calling the grid. A valid name is passed to SaveAs in trimmed form, and the grid's boolean result is returned as before. Callers already have to deal with a false result from Save_As, because the grid can return false today. So the new rejection needs no new handling at the call site.

Here is the first example. The current item is "Rail 10", SaveAsName is "Rail 10 ", and the user confirms. Under the current lines IsNameChanged returns true, and Save_As("Rail 10 ") calls SaveAs with "Rail 10 ". Under the new lines both names normalize to "Rail 10", so IsNameChanged returns false. Probably the framework then performs a normal save of the existing item. If Save_As is still called directly with "  Rail 10  ", the grid receives "Rail 10".

Here is the second example. Save_As("Rail\t10") today calls SaveAs with the tab inside the name. With the new lines the trimmed string still contains '\t', Char.IsControl is true for it, IsValidName returns false, the grid is not called, and the result is false. Save_As("   ") trims to "", is rejected, and returns false. Today it forwards three blanks. For DeleteItem(""), today DeleteData("") is called. With the change the method returns false without touching the grid. DeleteItem(" Rail 10 ") still calls DeleteData(" Rail 10 ") verbatim.

What callers notice is narrow. Save_As returns false for blank names and names with control characters, and it stores trimmed names. IsNameChanged no longer counts differences in surrounding whitespace. DeleteItem returns false for a null or empty name. The constructor, GetStatus, Save and Deinitialize are untouched. The creation of the view that other code performs stays exactly as it is. The favourite list is still not adjusted on deletion, and the header comment keeps saying so.

Several comments have to follow the code. The file header says that Save_As and DeleteItem simply return the grid's own results, which is no longer entirely true, so I rewrite that part to describe the trimming and rejection rules. The comment in IsNameChanged about a null grid Name throwing in Equals becomes false once the null case is handled explicitly, so I replace it. New XML comments on Save_As, DeleteItem and the helpers state the rules where a maintainer will look for them.

One thing still to check is whether the grid's SaveAs validates names on its own. If it does, the two sets of rules could disagree. The view's rules are strictly narrower than "anything goes", though, so the only effect would be an earlier, cheaper rejection. I also assume the storage does not need names longer than some limit enforced here. I have no number for such a limit, so I don't invent one.

A test should pin down the following. IsNameChanged is false for "Rail 10" against "Rail 10 " and true for "Rail 10" against "rail 10", which confirms that comparison stays ordinal. It stays false when the grid's Name is null. Save_As passes the trimmed name to the grid and returns the grid's result. Save_As returns false without calling the grid for "", "   " and names containing a tab or a newline. Save_As still returns true when there is no grid. DeleteItem forwards " Rail 10 " unchanged and returns false for null and "".

@@ -1,11 +1,15 @@
 /*
  * Hosts the connection-type property grid inside a folder-tree content view over the
  * connection-type folder table, with a connection-types favourites list. The constructor creates
- * the grid and registers it as ContentViewModel. Save calls SaveData, while Save_As and DeleteItem
- * return the grid's own boolean results. Deletion here does not touch the favourite list.
- * Deinitialize disposes the grid before the base components.
+ * the grid and registers it as ContentViewModel. Save calls SaveData. Save_As trims the new name
+ * and returns false without calling the grid when the name is empty after trimming or contains
+ * control characters; otherwise it returns the grid's own boolean result. DeleteItem passes the
+ * name on unchanged, so items stored with surrounding blanks stay deletable, and returns false
+ * for a null or empty name. IsNameChanged compares trimmed names. Deletion here does not touch
+ * the favourite list. Deinitialize disposes the grid before the base components.
  */
 using System;
+using System.Linq;
 using ElementManagerControl.ViewModel.PropertyGridViewModel;
 using WPFFramework.ViewModel.FolderTree.Constraints;
 using EnumShare;
@@ -23,6 +27,9 @@
     #region - member section -
     private VerbindungstypenPropertyGridViewModel _verbindungstypenPropertyGrid;
 
+    // Connection-type names are compared ordinally (case-sensitive) after trimming.
+    private const StringComparison NameComparison = StringComparison.Ordinal;
+
     #endregion
 
 
@@ -95,6 +102,10 @@
       return status;
 
     }
+    /// <summary>
+    /// Reports whether the entered name denotes a different connection type than the loaded one.
+    /// Leading and trailing blanks are ignored, so "Rail 10" and "Rail 10 " count as the same name.
+    /// </summary>
     protected override bool IsNameChanged()
     {
       bool retVal = false;
@@ -102,8 +113,15 @@
       {
         if (this._verbindungstypenPropertyGrid != null)
         {
-          // A null grid Name throws in Equals; it is logged and false is returned.
-          retVal = !(this._verbindungstypenPropertyGrid.Name.Equals(this.ContentViewModel.SaveAsName));
+          string currentName = NormalizeName(this._verbindungstypenPropertyGrid.Name);
+
+          // A grid without a name reports no change.
+          if (currentName != null)
+          {
+            string enteredName = NormalizeName(this.ContentViewModel.SaveAsName);
+
+            retVal = !String.Equals(currentName, enteredName, NameComparison);
+          }
         }
 
       }
@@ -127,6 +145,11 @@
       return retval;
     }
 
+    /// <summary>
+    /// Saves the current connection type under a new name. The name is trimmed first; a name that
+    /// is empty after trimming or contains control characters is rejected with false and the grid
+    /// is not called.
+    /// </summary>
     public override bool Save_As(string newName)
     {
 
@@ -134,16 +157,27 @@
 
       if (this._verbindungstypenPropertyGrid != null)
       {
-
+        string connectionTypeName = NormalizeName(newName);
 
         // If the grid is null, true is still returned.
-        retval = this._verbindungstypenPropertyGrid.SaveAs(newName);
-
+        if (IsValidName(connectionTypeName))
+        {
+          retval = this._verbindungstypenPropertyGrid.SaveAs(connectionTypeName);
+        }
+        else
+        {
+          retval = false;
+        }
       }
 
       return retval;
     }
 
+    /// <summary>
+    /// Deletes the connection type with the given name. The name is passed on unchanged, because
+    /// items may already be stored with surrounding blanks or other characters that Save_As no
+    /// longer accepts; only a null or empty name is refused.
+    /// </summary>
     protected override bool DeleteItem(string itemName)
     {
       bool isDeleted = false;
@@ -152,12 +186,48 @@
       {
 
         // Returns false when the grid is null, so a missing grid reports the item as not deleted.
-        isDeleted = this._verbindungstypenPropertyGrid.DeleteData(itemName);
+        // A null or empty name cannot denote a stored item and is reported as not deleted as well.
+        if (!String.IsNullOrEmpty(itemName))
+        {
+          isDeleted = this._verbindungstypenPropertyGrid.DeleteData(itemName);
+        }
       }
 
       return isDeleted;
     }
     #endregion
+
+
+    #region - private method section -
+
+    /// <summary>
+    /// Brings a connection-type name into the form used for saving and comparing:
+    /// null stays null, any other name is trimmed.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+      if (name == null)
+      {
+        return null;
+      }
+
+      return name.Trim();
+    }
+
+    /// <summary>
+    /// Checks a normalized connection-type name: it must not be null or empty and must not
+    /// contain control characters such as tabs or line breaks.
+    /// </summary>
+    private static bool IsValidName(string name)
+    {
+      if (String.IsNullOrEmpty(name))
+      {
+        return false;
+      }
+
+      return !name.Any(Char.IsControl);
+    }
+    #endregion
   }
 
 }
